When a player profile is requested while a profile is already on top, the root state closes the old one before opening the new one. The id for the new profile is read only after that close. If another application event arrives in between, the profile can open with that event's data, and the event itself is then thrown away.

The reopened profile should always use the id it was requested with, and an event raised during the close should still be handled afterwards. Most event branches also repeat the same push with a different state name; that mapping should be stated once. Targets, data keys and priorities stay as they are.

The transition check asks the gates for the first raised id, switches on it, and clears every gate once the switch is done. For nearly all events nothing is yielded between those steps, so reading the gate, reading the dispatcher's `ParameterObject` and calling `ResetGates` happen in one uninterrupted stretch. The order in which they are written hardly matters there.

`ShowPlayerProfile` is the exception. If the current state is already the profile state, the branch sets a target of "..", yields it with `SetReturn`, yields `SetRestart`, yields `SetReady`, and only then builds the new profile target. It reads `_eventDispatcher.ParameterObject` at that late point, and the clearing of the gates comes later still.

So there is a window of three yields in which the rest of the program runs while this event is half handled. Anything raised in that window goes through the same dispatcher. `ParameterObject` is one property shared by all events, so a later event that carries data most probably overwrites it. I have to treat the value after the yields as belonging to whoever raised last, not to the profile request.

Take a concrete case. A profile is open, and `ShowPlayerProfile` is raised with the id "B". While the old profile is being popped, `ShowCardFullscreen` is raised with some card parameters, call them C. Under the present lines, the branch resumes, reads `ParameterObject` and gets C, so `PlayerProfileState` is pushed with `ProfileId` set to C. Then `ResetGates` runs and the card gate is cleared, so the card is never shown. One request gets the wrong data and the other disappears.

The same window hurts even if the second event carries no data. With `OnLevelUp` raised during the pop, the profile may well open for "B" as intended, but the level-up gate is wiped by the late reset and `LevelUpState` is never pushed. Capturing the id alone would therefore fix only half of the problem; the moment at which the gates are cleared has to move as well.

The remedy I want is to take an event as one unit at the start of the pass: read the gate id, read the parameter, clear the gates, and only then decide what to do. After that the handling works from two locals, `gateId` and `eventParameter`, and no longer depends on what the dispatcher holds by the time a branch resumes. In the example, the profile is pushed with "B", the card gate survives because nothing clears it after the pop, and the next pass takes it and pushes `CardFullscreenState` with C.

An alternative is to leave the reset at the bottom and skip it for the profile branch. I don't like that: the original profile gate would then still be up on the next pass and the profile would be reopened again and again. Another is to copy the parameter inside the profile branch and call `ResetGates` there, before the first yield. That works, but it leaves the reset at the bottom to wipe late gates unless it is made conditional, and the next branch that yields has to remember the same trick. Taking the event up front makes the rule hold for every branch.

I clear the gates on every pass, also when the id is -1, because that is what happens today. The parameter is now read on passes without an event too, which is a plain property read whose result goes unused. Reading the parameter before calling `ResetGates` matters, because I don't know whether clearing touches anything on the dispatcher, and with this order it makes no difference.

While I am moving the parameter reads, the shape of the switch deserves attention. Five events do nothing but push one named state from the top, and four more do the same with a single "parameters" entry taken from the dispatcher. Nine branches differ only in a name, and they bury the three that really behave differently. I would rather hold the nine as two dictionaries keyed by `ApplicationEvents`, one for states without a parameter and one for states that receive it. The "parameters" key and the read of the captured value then each appear once.

What remains in the switch is what needs code: `OnClaimRewardNoBackground` with its extra flag, `OnRestart` with its path from the bottom of the stack, and `ShowPlayerProfile` with its pop. I keep the target building inside the iterator instead of moving it to a helper method, partly because the profile branch has to yield, and partly because I then need to assume nothing about how `RelativeTarget` behaves when it is passed around. An event found in a table has no case in the switch, so falling through to it is harmless, and an event in neither place still sets no target, just as before.

For ordinary events the outcome is unchanged. `OnLevelUp` with no profile involved gives a push of `LevelUpState` from the top under the present lines; under the new ones the first table yields the same name and the same `SetPath` call. `ShowProductDropChance` with a parameter P gives `DropChancePopupState` with "parameters" set to P either way. State names are copied literally. Another state in the program builds a path through "~RootState" by name, and nothing here touches how this state is named or found.

One result does differ in a way someone may notice. If two profile requests come in quick succession, with "B" starting the pop and "C" raised during it, the present lines probably open the profile for "C" straight away and drop the second gate. With the new lines the profile opens for "B", and the next pass finds the profile current, pops it and opens it for "C". The player ends at the same profile after one extra transition, and each request is honoured with its own data, which is the behaviour being asked for.

There is a limit I leave alone. If several events are raised between two passes, only the first gate is taken and the others are still cleared with it. The same holds for several raised during one pop: the first of them gets handled, with whatever parameter was set last. The calls used here are `FirstGateId` and `ResetGates`, which offer no way to clear a single gate, and the dispatcher's single parameter could not serve several events anyway. The comment at the read should say this openly, so that nobody takes the new order for a full queue.

A test should drive the check with the profile state current, raise `ShowPlayerProfile` with one id, step to the yielded pop, then raise `ShowCardFullscreen` with other data and carry on. It should expect the profile target to hold the first id, and the following pass to return the card target with the card's data. A second test should walk every event in both tables and compare the state name and the presence of "parameters", since a slip while moving names into a table would compile without complaint. A third should check that pending product transactions are still considered when an event sets no target.

@@ -1,9 +1,10 @@
 /*
  * Acts as the base state: Resolve performs one-time setup of performance settings and
  * localization, initializes LeanTween, loads the base scene and waits for the current preload.
- * CheckTransition polls on every restart. It maps application events to states pushed from the top
- * of the stack. When no event sets a target, it falls back to pending product transactions and
- * then to pending backend requests.
+ * CheckTransition polls on every restart. Each pass takes at most one application event together
+ * with its parameter and maps it to a target. Events that only push one state from the top of the
+ * stack are listed in two tables, the remaining ones are handled in a switch. When no event sets a
+ * target, it falls back to pending product transactions and then to pending backend requests.
  */
 using System.Collections.Generic;
 using Lorrorio.Unity.Flow;
@@ -24,6 +25,32 @@
     /// scene.
     /// </summary>
     private bool _localizationInitialized = false;
+
+    /// <summary>
+    /// Events that push a single state from the top of the stack without passing any data to it.
+    /// </summary>
+    private static readonly Dictionary<ApplicationEvents, string> StatesWithoutParameters =
+        new Dictionary<ApplicationEvents, string>
+        {
+            { ApplicationEvents.OnClaimReward, "RewardState" },
+            { ApplicationEvents.OnLevelUp, "LevelUpState" },
+            { ApplicationEvents.OnShowTierUp, "TierUpState" },
+            { ApplicationEvents.OpenSelectYourAvatar, "SelectYourAvatarState" },
+            { ApplicationEvents.OpenSelectYourTitle, "SelectYourTitleState" }
+        };
+
+    /// <summary>
+    /// Events that push a single state from the top of the stack and hand it the parameter of the
+    /// event as "parameters".
+    /// </summary>
+    private static readonly Dictionary<ApplicationEvents, string> StatesWithParameters =
+        new Dictionary<ApplicationEvents, string>
+        {
+            { ApplicationEvents.ShowCardFullscreen, "CardFullscreenState" },
+            { ApplicationEvents.ShowProductShowcase, "ShowcasePopupState" },
+            { ApplicationEvents.ShowProductDropChance, "DropChancePopupState" },
+            { ApplicationEvents.ShowPlayerProgression, "PlayerProgressionState" }
+        };
 
     public override IEnumerator<FlowExecutionStatus> Resolve()
     {
@@ -68,26 +95,36 @@
 
             relativeTarget.Reset();
 
-            // Only the first raised gate is handled in a pass. All gates are cleared after the
-            // switch.
-            var gateId = -1;
-            if ((gateId = eventGates.FirstGateId()) != -1)
+            // The event is taken as a whole before it is handled: the gate and its parameter are
+            // read together and the gates are cleared right away. Handling may yield, and an event
+            // raised meanwhile must neither replace this parameter nor lose its own gate.
+            // Only the first raised gate is handled in a pass. Other gates that are already raised
+            // at this point are dropped, and so are events without a target below.
+            var gateId = eventGates.FirstGateId();
+            var eventParameter = _eventDispatcher.ParameterObject;
+            eventGates.ResetGates();
+
+            if (gateId != -1)
             {
-                switch ((ApplicationEvents)gateId)
+                var applicationEvent = (ApplicationEvents)gateId;
+                string stateName;
+
+                if (StatesWithoutParameters.TryGetValue(applicationEvent, out stateName))
                 {
-                    case ApplicationEvents.OnClaimReward:
-                    {
-                        relativeTarget.SetPath(true, Presentation.StatesGuid, "RewardState");
-                        break;
-                    }
+                    relativeTarget.SetPath(true, Presentation.StatesGuid, stateName);
+                }
+                else if (StatesWithParameters.TryGetValue(applicationEvent, out stateName))
+                {
+                    relativeTarget.SetPath(true, Presentation.StatesGuid, stateName)
+                              .AddData("parameters", eventParameter);
+                }
+
+                // Events that need more than a plain push. None of them is listed in the tables.
+                switch (applicationEvent)
+                {
                     case  ApplicationEvents.OnClaimRewardNoBackground: {
                         relativeTarget.SetPath(true, Presentation.StatesGuid, "RewardState")
                                   .AddData("NoBackground", true);
-                        break;
-                    }
-                    case ApplicationEvents.OnLevelUp:
-                    {
-                        relativeTarget.SetPath(true, Presentation.StatesGuid, "LevelUpState");
                         break;
                     }
                     case ApplicationEvents.OnRestart:
@@ -95,35 +132,6 @@
                         // Resolved from the bottom of the stack rather than the top, unlike the
                         // other event targets.
                         relativeTarget.SetPath(false, Presentation.StatesGuid, "..", "~RootState", "BootSequenceState");
-                        break;
-                    }
-                    case ApplicationEvents.OnShowTierUp:
-                    {
-                        relativeTarget.SetPath(true, Presentation.StatesGuid, "TierUpState");
-                        break;
-                    }
-                    case ApplicationEvents.ShowCardFullscreen:
-                    {
-                        relativeTarget.SetPath(true, Presentation.StatesGuid, "CardFullscreenState")
-                                  .AddData("parameters", _eventDispatcher.ParameterObject);
-                        break;
-                    }
-                    case ApplicationEvents.ShowProductShowcase:
-                    {
-                        relativeTarget.SetPath(true, Presentation.StatesGuid, "ShowcasePopupState")
-                                  .AddData("parameters", _eventDispatcher.ParameterObject);
-                        break;
-                    }
-                    case ApplicationEvents.ShowProductDropChance:
-                    {
-                        relativeTarget.SetPath(true, Presentation.StatesGuid, "DropChancePopupState")
-                                  .AddData("parameters", _eventDispatcher.ParameterObject);
-                        break;
-                    }
-                    case ApplicationEvents.ShowPlayerProgression:
-                    {
-                        relativeTarget.SetPath(true, Presentation.StatesGuid, "PlayerProgressionState")
-                                  .AddData("parameters", _eventDispatcher.ParameterObject);
                         break;
                     }
                     case ApplicationEvents.ShowPlayerProfile:
@@ -135,6 +143,8 @@
                         if (Presentation.GetCurrentState().Name == sName)
                         {
                             relativeTarget.SetPath(true, Presentation.StatesGuid, "..");
+                            // An event raised during these steps keeps its gate and is taken in the
+                            // next pass, on top of the fresh profile state.
                             yield return status.SetReturn(relativeTarget);
                             yield return status.SetRestart();
                             yield return status.SetReady();
@@ -142,26 +152,12 @@
                         }
 
                         relativeTarget.SetPath(true, Presentation.StatesGuid, "PlayerProfileState")
-                                  .AddData("ProfileId", _eventDispatcher.ParameterObject)
+                                  .AddData("ProfileId", eventParameter)
                                   .AddData("Additive", true);
-                        break;
-                    }
-                    case ApplicationEvents.OpenSelectYourAvatar:
-                    {
-                        relativeTarget.SetPath(true, Presentation.StatesGuid, "SelectYourAvatarState");
-                        break;
-                    }
-                    case ApplicationEvents.OpenSelectYourTitle:
-                    {
-                        relativeTarget.SetPath(true, Presentation.StatesGuid, "SelectYourTitleState");
                         break;
                     }
                 }
             }
-
-            // Clearing every gate here drops events the switch does not handle and any gates
-            // raised after the first.
-            eventGates.ResetGates();
 
             // Priority order: an event target comes first, then product transactions, then backend
             // requests. Only one target is returned per pass.
